The four NV cache handlers that ask before acting (disable acceleration, disassociate, switch to Enhanced, switch to Maximized) each spell out the whole confirmation sequence themselves: build the Yes/No popup, add the content item, pick the default button, show it, check for Yes, run the action, report a failure. The rule that Info prompts default to Yes and Warning prompts to No is only kept by hand, so one copy can easily drift. Keep that sequence and rule in one place. Texts, icons, default buttons, failure message and order of steps must stay exactly as they are for users and callers.

The four confirming handlers all have the same shape. Once the table is known to be there, each builds a SimplePopup with two texts, a key and SimplePopupButton.YesNo, adds one content item with an icon, marks one button as default, shows the popup, and runs a table action only when popup.Result is SimplePopupResult.Yes. If that action returns false, each calls FailedAction.FailedActionMessage(null). What really differs is small: three texts, a key, an icon and the action itself.

The weakness is that a safety rule lives in four copies. An Info item goes with popup.YesButton.IsDefault, and a Warning item goes with popup.NoButton.IsDefault. Comments in three of the handlers explain this, and the Maximized one even compares itself with the disassociate and Enhanced prompts to justify its choice. Nothing ties the icon to the button, though. Someone who turns the Enhanced prompt into a Warning, or copies a handler to make a fifth, has to remember to change a second line, and forgetting it means that Enter confirms something the popup warns about.

I want the sequence to exist once, in a private method that I call ConfirmThenRun. It takes the two popup texts, the key, the icon, the content text and a Func<bool> for the action. A handler then reads as a statement of what it asks and what it does on Yes. The rest, from building the popup to reporting failure, has a single home.

The default button can come from the icon instead of being a parameter of its own. All four handlers agree with that mapping today: DisableAcceleration and EnableEnhanced pass SimplePopupIcon.Info and default to Yes, while DisassociateCache and EnableMaximized pass SimplePopupIcon.Warning and default to No. A separate boolean would be more flexible, but it would also preserve the very mismatch I want to rule out. If a prompt ever needs a different pairing, that is a deliberate decision, and it can be made openly in the shared method.

The direction of the test matters. I check for Info and give every other icon the No default. The icon type probably has further members, such as one for errors, and no handler here uses them. For an icon that nobody has thought about yet, Enter should cancel and not confirm. Writing the test the other way round, with Warning as the special case, would make confirmation the fallback, and that is the less careful choice.

A smaller alternative is to share only the tail, so that each handler still builds its own popup and hands it over. That removes the repeated result check and failure call, but it leaves the content item in the handler and the default button somewhere else, so the two can still disagree. Passing the icon and content text into the shared method is what closes that gap, and the argument list is still short enough to read at a glance.

The action has to be a delegate, because it must not run until the user has answered. A Func<bool> fits, since all of the table actions are already tested with a negation and so yield a bool. Lambdas let the mode switches pass their NVCacheMode argument without extra plumbing: EnableEnhanced still calls SwitchAccelerationModeAction with Enhanced, and EnableMaximized with Maximized. The file already imports System, so nothing else is needed for the delegate type.

DisableAcceleration is the one handler that does more than call an action. After Yes, it sets nvcache.CanClickDisableCache to false and only then calls DisableAccelerationAction. Both steps go into its lambda in that order, so the flag is untouched while the popup is open and stays untouched if the answer is No. Clearing it before the call to ConfirmThenRun would be wrong, because a cancelled prompt would then leave the flag cleared.

When DisableAccelerationAction returns false, the handler does not set the flag back. I notice that, but I leave it as it is. Whether the table or a later refresh restores it is something that still has to be checked, and this work is meant to leave behaviour alone. The comment beside the assignment keeps saying so, so the point is not lost when the surrounding code gets shorter.

Take DisassociateCache with a valid table and a user who simply presses Enter. Today the handler adds a Warning item, makes NoButton the default, shows the popup, finds a result other than Yes and never calls DisassociateAction. With the shared method, the icon argument is SimplePopupIcon.Warning, the Info test fails, the else branch makes NoButton the default, and the method returns before it invokes the delegate. The user sees the same prompt and the association stays in place.

Now take DisableAcceleration where the user answers Yes and DisableAccelerationAction returns false. Today the flag becomes false, the action runs, and FailedActionMessage is called with null. In the new form the icon is Info, so YesButton is the default. The result is Yes, the delegate clears the flag and returns the action's false, and the shared method calls FailedActionMessage with null. If the action returns true instead, neither version shows a failure message.

The popup arguments need a little care. The keys stay as literals in the handlers: "AccelerateDisableCache", "AccelerateDisassociate", and "AccelerateChangeMode" for both mode switches. That last key is shared on purpose or at least consistently today, and I do not split it. The localized texts are probably plain strings, as generated resource members usually are, so string parameters suit them. I name the first two title and message, which is only my reading of their roles, and the parameter comments therefore describe them by position.

Callers need no attention. The acceleration page calls all four of these handlers with just the sender, and their public signatures stay the same. ConfirmThenRun is private, so the class offers nothing new to the outside. The opening comment of the file does need a touch, because it says that the handlers share nothing beyond the table object, and that stops being true once they share a method.

A test would have to get past a modal window, so it probably needs UI automation or a manual pass over the four prompts. It should pin down three things: Enter confirms the disable and Enhanced prompts and cancels the disassociate and Maximized ones, any answer but Yes leaves both the table and CanClickDisableCache alone, and a false return after Yes produces exactly one failure message. It is also worth checking that each prompt still shows its own texts, since swapping two string arguments would compile without complaint.

@@ -4,8 +4,9 @@
  * of DataContext fails, the handler does nothing. Two handlers open the NVCacheEnableAcceleration
  * window, one with Full mode and one with Custom mode, and another opens the reset dialog. The
  * other four first ask for confirmation through a modal Yes/No SimplePopup, then call an action on
- * the table and show a generic failure message when that action returns false. The class is static
- * and holds no state, so handlers share nothing beyond the table object they are given.
+ * the table and show a generic failure message when that action returns false. That sequence lives
+ * in one private method, where the icon of the prompt also decides its default button. The class is
+ * static and holds no state, so handlers share no data beyond the table object they are given.
  */
 using System;
 using System.Windows.Controls;
@@ -18,6 +19,55 @@
     /// </summary>
     public static class NvcacheActions
     {
+        #region Confirmation
+        /// <summary>
+        /// Asks for confirmation through a modal Yes/No popup, runs the action on Yes and shows the
+        /// generic failure message when the action returns false
+        /// </summary>
+        /// <param name="title">First text handed to the popup</param>
+        /// <param name="message">Second text handed to the popup</param>
+        /// <param name="key">Fixed key handed to the popup</param>
+        /// <param name="icon">Icon of the content item, which also decides the default button</param>
+        /// <param name="content">Text of the content item</param>
+        /// <param name="action">Action to run on Yes, returning false when it fails</param>
+        private static void ConfirmThenRun(
+            string title,
+            string message,
+            string key,
+            SimplePopupIcon icon,
+            string content,
+            Func<bool> action)
+        {
+            SimplePopup popup = new SimplePopup(title, message, key, SimplePopupButton.YesNo);
+            popup.AddContentItem(icon, content);
+
+            // An Info prompt is informational, so pressing Enter confirms. Any other icon, such as
+            // Warning, makes No the default, so pressing Enter cancels.
+            if (icon == SimplePopupIcon.Info)
+            {
+                popup.YesButton.IsDefault = true;
+            }
+            else
+            {
+                popup.NoButton.IsDefault = true;
+            }
+            popup.ShowDialog();
+
+            // Any result other than Yes, including closing the popup, means the action never runs.
+            if (popup.Result != SimplePopupResult.Yes)
+            {
+                return;
+            }
+
+            // A false return is the only failure handled here; the failure message is shown with a
+            // null argument and no details.
+            if (!action())
+            {
+                FailedAction.FailedActionMessage(null);
+            }
+        }
+        #endregion
+
         #region NVCache, No Acceleration
         /// <summary>
         /// Launch EnableAcceleration window
@@ -78,33 +128,19 @@
             {
                 // The third argument is a fixed key that differs per handler, except that
                 // EnableEnhanced and EnableMaximized both pass the same value.
-                SimplePopup popup = new SimplePopup(
+                ConfirmThenRun(
                     IAStorUI.L10N.IAStorUI.U_10_5_36,
                     IAStorUI.L10N.IAStorUI.U_10_5_37,
                     "AccelerateDisableCache",
-                    SimplePopupButton.YesNo);
-
-                popup.AddContentItem(SimplePopupIcon.Info, IAStorUI.L10N.IAStorUI.U_10_5_38);
-                // With an Info icon the prompt is informational, so Yes is made the default and
-                // pressing Enter confirms.
-                popup.YesButton.IsDefault = true;
-                popup.ShowDialog();
-
-                // Any result other than Yes, including closing the popup, leaves the cache
-                // unchanged.
-                if (popup.Result == SimplePopupResult.Yes)
-                {
-                    // The flag is cleared before the action runs, and this method does not set it
-                    // back when the action returns false.
-                    nvcache.CanClickDisableCache = false;
-
-                    // A false return is the only failure this method handles; the failure message
-                    // is shown with a null argument and no details.
-                    if (!nvcache.DisableAccelerationAction())
+                    SimplePopupIcon.Info,
+                    IAStorUI.L10N.IAStorUI.U_10_5_38,
+                    () =>
                     {
-                        FailedAction.FailedActionMessage(null);
-                    }
-                }
+                        // The flag is cleared only after Yes and before the action runs, and this
+                        // method does not set it back when the action returns false.
+                        nvcache.CanClickDisableCache = false;
+                        return nvcache.DisableAccelerationAction();
+                    });
             }
         }
 
@@ -119,25 +155,13 @@
 
             if (nvcache != null)
             {
-                SimplePopup popup = new SimplePopup(
+                ConfirmThenRun(
                     IAStorUI.L10N.IAStorUI.U_10_5_46,
                     IAStorUI.L10N.IAStorUI.U_10_5_47,
                     "AccelerateDisassociate",
-                    SimplePopupButton.YesNo);
-
-                popup.AddContentItem(SimplePopupIcon.Warning, IAStorUI.L10N.IAStorUI.U_10_5_48);
-                // Removing the association carries a Warning icon, so No is the default and
-                // pressing Enter cancels.
-                popup.NoButton.IsDefault = true;
-                popup.ShowDialog();
-
-                if (popup.Result == SimplePopupResult.Yes)
-                {
-                    if (!nvcache.DisassociateAction())
-                    {
-                        FailedAction.FailedActionMessage(null);
-                    }
-                }
+                    SimplePopupIcon.Warning,
+                    IAStorUI.L10N.IAStorUI.U_10_5_48,
+                    () => nvcache.DisassociateAction());
             }
         }
 
@@ -152,25 +176,13 @@
 
             if (nvcache != null)
             {
-                SimplePopup popup = new SimplePopup(
+                ConfirmThenRun(
                     IAStorUI.L10N.IAStorUI.U_9_5_204,
                     IAStorUI.L10N.IAStorUI.U_10_5_44,
                     "AccelerateChangeMode",
-                    SimplePopupButton.YesNo);
-
-                popup.AddContentItem(SimplePopupIcon.Info, IAStorUI.L10N.IAStorUI.U_10_5_38);
-                popup.YesButton.IsDefault = true;
-                popup.ShowDialog();
-
-                if (popup.Result == SimplePopupResult.Yes)
-                {
-                    // Enhanced is passed directly as the target mode; on Yes, a false return shows
-                    // the same failure message used by the other handlers.
-                    if (!nvcache.SwitchAccelerationModeAction(IAStorUtil.NVCacheMode.Enhanced))
-                    {
-                        FailedAction.FailedActionMessage(null);
-                    }
-                }
+                    SimplePopupIcon.Info,
+                    IAStorUI.L10N.IAStorUI.U_10_5_38,
+                    () => nvcache.SwitchAccelerationModeAction(IAStorUtil.NVCacheMode.Enhanced));
             }
         }
 
@@ -185,27 +197,13 @@
 
             if (nvcache != null)
             {
-                SimplePopup popup = new SimplePopup(
+                ConfirmThenRun(
                     IAStorUI.L10N.IAStorUI.U_9_5_190,
                     IAStorUI.L10N.IAStorUI.U_10_5_45,
                     "AccelerateChangeMode",
-                    SimplePopupButton.YesNo);
-
-                popup.AddContentItem(SimplePopupIcon.Warning, IAStorUI.L10N.IAStorUI.U_9_5_186);
-                // Like the disassociate prompt, this switch carries a Warning icon and defaults to
-                // No, unlike the Enhanced switch which defaults to Yes.
-                popup.NoButton.IsDefault = true;
-                popup.ShowDialog();
-
-                if (popup.Result == SimplePopupResult.Yes)
-                {
-                    // The Maximized button maps to NVCacheMode.Maximized, and the Enhanced button
-                    // maps to NVCacheMode.Enhanced.
-                    if (!nvcache.SwitchAccelerationModeAction(IAStorUtil.NVCacheMode.Maximized))
-                    {
-                        FailedAction.FailedActionMessage(null);
-                    }
-                }
+                    SimplePopupIcon.Warning,
+                    IAStorUI.L10N.IAStorUI.U_9_5_186,
+                    () => nvcache.SwitchAccelerationModeAction(IAStorUtil.NVCacheMode.Maximized));
             }
         }
 
